The user validator test claims that a taken name is refused purely because the users table already holds it, but nothing proves this. The name "admin" is only ever tried while its row exists, so a rule that always refused that name would pass too. The test should also show that the very same request is accepted when nobody has the name. Each run also leaves its SQLite file in the temp directory. Tests should remove their file when they finish, though a file still held open must not fail a test.

The existing user test builds a SQLite file in the temp directory, runs the users table script and one INSERT in a single command, and checks several requests against the resulting validator. The table always holds exactly one row, named admin, because the INSERT is unconditional. The comment beside the taken-name check says that uniqueness is the only rule that fails, and the assertion does pin a single error on UserName.

That assertion shows which property fails, not why. A request for "admin" is refused with the row present, and a request for "operator" is accepted, but those two differ in their names as well as in what the table says about them. A validator that refused the literal name "admin" without reading the table would satisfy both. What is missing is the control case: the same request against a table without the row.

For that I need the setup twice with one difference, so it has to move out of the test body. I turn it into CreateUserValidator, which takes adminExists and returns the validator. With true it runs the same script and INSERT as today; with false it appends an empty string instead, so only the table script runs and the table stays empty. The repositories and the two boolean arguments of the validator are built exactly as before.

Returning the validator means the connection and the context must outlive the method, so they can no longer be using locals. xUnit creates a new instance of the test class for each test and calls Dispose on it when it implements IDisposable, which makes fields the natural home. Each test calls the setup at most once, so one connection and one context per instance are enough. A callback taking the validator would work too, but it would push all the existing assertions into a lambda for no gain.

The file needs attention at the same time. Today the path is a local built from a fresh Guid, and although the connection and context are disposed, the file itself is never deleted, so every run leaves one webcommon-tests file behind. A second database test would double that. Dispose closes the context first, then the connection it runs over, and then deletes the file. The device test never creates a database, so both fields are null there; the null-conditional calls cover that, and File.Delete does nothing when the file does not exist.

Deletion can fail on Windows if a database command that has not been finalized yet still holds the file. That says nothing about a validation rule, so I catch IOException and let the file stay in that case. Cleanup is therefore best effort, but any other exception still surfaces. I also consider an in-memory database, which would need no cleanup at all. It only works if everything stays on the one open connection; that is probably so, but I would have to check it in the context class, and keeping the file keeps the conditions the current assertions already run under.

Another option is to delete the admin row halfway through the existing test and validate again. I prefer a separate test with its own context, because the context might keep something it has already read, and then the result would depend on that rather than on the table. A separate test also names the rule when it fails.

Concretely, take the request with UserName "admin", EmailAddress "admin@company.example" and RoleId 1. Under the present lines it only ever meets a table with the admin row, and the expected result is one error, on UserName. Under the new lines that expectation stays, and the same request is also validated with adminExists false, where IsValid must be true. It carries no password, but the single-error assertion already shows that no other property fails, so removing the row should leave nothing to refuse. To make sure the two cases cannot drift apart, both use one adminRequest field, created anew for every test instance.

The new test should pin IsValid and use the joined errors as its message, as the "operator" check does, so that a failure says which rule objected. The existing user test keeps its name and all its assertions, and only obtains its validator differently. Three comments have to follow: the header, which says the file holds a single user row, the one that says the users table then holds exactly one row, and the one that says the validator sees the inserted row, since there may now be none.

@@ -1,7 +1,7 @@
 /*
  * Checks two request validators. The user validator reads name uniqueness from a new SQLite file
- * that holds a single user row. The device validator needs no database and is given a local-device
- * request.
+ * that holds the admin user or nobody. The device validator needs no database and is given a
+ * local-device request.
  */
 using System;
 using System.Data.SQLite;
@@ -16,35 +16,61 @@
 
 namespace ManagementServer.Web.Common.Tests
 {
-    public class ValidatorTests
+    public class ValidatorTests : IDisposable
     {
-        [Fact]
-        public void CreateUserRequestNeedsANameAndAnEmailAddressAndAFreeName()
+        // xUnit makes a new instance for every test, so each test has a file name of its own.
+        private readonly string path = Path.Combine(Path.GetTempPath(), "webcommon-tests-" + Guid.NewGuid().ToString("N") + ".sqlite");
+        // Valid in every respect, as long as no user is named admin.
+        private readonly CreateUserRequest adminRequest = new CreateUserRequest { UserName = "admin", EmailAddress = "admin@company.example", RoleId = 1 };
+        private SQLiteConnection connection;
+        private ManagementServerDatabase context;
+
+        public void Dispose()
+        {
+            context?.Dispose();
+            connection?.Dispose();
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open says nothing about the rules, so it may stay.
+            }
+        }
+
+        private CreateUserRequest.CreateUserRequestValidator CreateUserValidator(bool adminExists)
         {
             // Only the users table is read; it is made from 012's SQLite schema (database creation
             // as a whole runs on net48).
-            var path = Path.Combine(Path.GetTempPath(), "webcommon-tests-" + Guid.NewGuid().ToString("N") + ".sqlite");
-            using var connection = new SQLiteConnection("Data Source=" + path);
+            connection = new SQLiteConnection("Data Source=" + path);
             connection.Open();
             using (var command = connection.CreateCommand())
             {
                 // The table script from the output directory and one INSERT run in a single
-                // command, so the users table then holds exactly one row, named admin.
+                // command, so the users table then holds exactly one row, named admin. Without
+                // adminExists the INSERT is left out and the table stays empty.
                 command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sqlite.users.table.sql")) +
-                    "INSERT INTO [users] ([UserName], [UserPassword], [RoleId], [Enabled], [ApiKey]) VALUES ('admin', '', 2, 1, X'00000000000000000000000000000001');";
+                    (adminExists ? "INSERT INTO [users] ([UserName], [UserPassword], [RoleId], [Enabled], [ApiKey]) VALUES ('admin', '', 2, 1, X'00000000000000000000000000000001');" : "");
                 command.ExecuteNonQuery();
             }
 
-            using var context = new ManagementServerDatabase(connection);
+            context = new ManagementServerDatabase(connection);
             // Both repositories share the one context over the open connection, so the validator
-            // sees the row inserted above.
-            var validator = new CreateUserRequest.CreateUserRequestValidator(new UserRepository(context, null, null), new StorageServerRepository(context, null), false, true);
+            // sees the users table as it was filled above.
+            return new CreateUserRequest.CreateUserRequestValidator(new UserRepository(context, null, null), new StorageServerRepository(context, null), false, true);
+        }
+
+        [Fact]
+        public void CreateUserRequestNeedsANameAndAnEmailAddressAndAFreeName()
+        {
+            var validator = CreateUserValidator(adminExists: true);
 
             var bad = validator.Validate(new CreateUserRequest { UserName = "", EmailAddress = "not an address", RoleId = 1 });
             Assert.Contains(bad.Errors, x => x.PropertyName == nameof(CreateUserRequest.UserName));
             Assert.Contains(bad.Errors, x => x.PropertyName == nameof(CreateUserRequest.EmailAddress));
 
-            var taken = validator.Validate(new CreateUserRequest { UserName = "admin", EmailAddress = "admin@company.example", RoleId = 1 });
+            var taken = validator.Validate(adminRequest);
             // A taken name in an otherwise valid request yields exactly one error, on UserName, so
             // uniqueness is the only rule that fails.
             Assert.Equal(new[] { nameof(CreateUserRequest.UserName) }, taken.Errors.Select(x => x.PropertyName));
@@ -53,6 +79,15 @@
             // The joined error list is the assertion message, so a failure shows which rule
             // rejected the request.
             Assert.True(good.IsValid, string.Join("; ", good.Errors));
+        }
+
+        [Fact]
+        public void CreateUserRequestMayUseTheNameAdminWhenNobodyHasIt()
+        {
+            // The request that is refused as taken above passes here, so it is the row in the
+            // users table that refuses it and not the name itself.
+            var free = CreateUserValidator(adminExists: false).Validate(adminRequest);
+            Assert.True(free.IsValid, string.Join("; ", free.Errors));
         }
 
         [Fact]
